Several company and branch lookups on the company manager take their ids as one string. Callers who hold numeric ids must build that string themselves, and nothing in the signatures says how it should look. Let callers pass a sequence of numeric ids directly to every lookup that takes an id string: assigned companies, selected companies, selected branches for a user, branches by companies, and the matching auto-complete. Results should equal those for the equivalent string, and an empty sequence should behave like an empty string. Existing string calls and existing implementations of the interface must keep working unchanged.

Five lookups on ICompanyManager accept more than one id, and all of them accept it as a string: CompanyIds on GetAssignedCompaniesAsync, GetBranchesByCompanyIdsAsync and GetBranchesByCompaniesAutoCompleteAsync, SelectedCompanyIds on GetCompaniesAsync, and SelectedBranchIds on GetBranchesAsync. The comment on the first one even says outright that the ids come in as one string, not as a list. The user id right beside SelectedBranchIds is a long, so the same call mixes a typed key with an untyped bundle of keys.

That leaves each caller with a small formatting job. Someone who has a list of longs has to join it, and has to know which separator the manager expects. Neither the parameter names nor the comments say. A wrong guess still compiles, because any string is accepted, and it only shows up later as a wrong or failed lookup. So I want the string to be built once, next to the contract, and to let callers hand over the numbers.

The obvious route is to add five more members to the interface. I reject it because CompanyManager implements ICompanyManager, and new abstract members would stop it compiling until it grew matching methods. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm first. They would also put the new signatures in the same overload set as the string ones, so a literal null passed as the ids would become ambiguous between a string and a sequence.

Extension methods avoid both problems. They require nothing from implementers, and C# only considers them when no interface method fits the arguments. A call with a string, or with a literal null, therefore keeps binding to the interface method exactly as it does now. A call with an IEnumerable of long finds no suitable interface method and falls through to the extension. This lets me reuse the existing method names, so there is nothing new to learn beyond the argument type, and callers in other namespaces need only the using they probably already have for ICompanyManager.

Take a caller with a List of long holding 12, 7 and 40 who wants those companies. Today GetCompaniesAsync(request, ids) does not compile, since the parameter is a string, and the caller has to produce the text by hand. With the new method the same call compiles and the manager receives "12,7,40". A single id of 12 arrives as "12", with no trailing separator. The order of the sequence is kept and duplicates are passed along, because I see no reason for a convenience layer to reinterpret what it is given.

The comma is the one thing I am inferring. It is probably what CompanyManager expects for these strings, but the signatures do not prove it, so it has to be checked against how the implementation splits or forwards CompanyIds, SelectedCompanyIds and SelectedBranchIds before this goes in. I keep it in a single private constant, so if the check turns up something else there is exactly one place to correct. If the five lookups turned out to disagree with each other, the shared helper would have to give way to one per format.

An empty sequence needs a deliberate decision. string.Join turns it into an empty string, and I pass that on rather than returning early with no results. The manager may well read an empty filter as no filter at all, and whatever it does for an empty string today is what it should do here too. Short-circuiting would create a second meaning, and it would also force me to construct a SelectResponse whose conventions belong to the manager. I state this in the comment on the class, because a caller with nothing selected might otherwise expect nothing back.

A sequence variable that is null is different from a literal null: it binds to the extension, and string.Join throws ArgumentNullException. That seems right to me, since a missing list is more likely a mistake than a request. The methods are not async; they simply return the manager's task, so that exception surfaces at the call itself and not when the task is awaited. One limit to accept is that a list of int does not convert to a sequence of long, so such a caller must cast its ids first. The single-id lookups already use long, so I follow them.

The comments need to keep pace. The remark that the ids are a string and not a list stays true of the interface member but would mislead on its own, so it should point to the numeric alternative. The other documented string lookups deserve the same pointer, and the summary at the top should mention that the file now also carries extension methods.

Tests can use a stand-in ICompanyManager that records its arguments. For each of the five lookups they should pin down that 12, 7 and 40 reach the string member as "12,7,40", that an empty sequence reaches it as an empty string, and that the user id, term and authtoken pass through untouched. One more case should call with a plain string and with a literal null, to show that both still go straight to the interface member.

@@ -4,7 +4,8 @@
  * and refresh calls take an ActionRequest and return an ActionResponse. Search overloads take a
  * term and an authtoken and return Option lists, which are used for auto-complete. Several lookups
  * have overloads that differ only in the filter they accept: selected ids, a user id, a company
- * id, a code or a name.
+ * id, a code or a name. Where a lookup takes several ids as one string, an extension method at the
+ * end of this file takes them as a sequence of numbers instead and builds that string.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Returns a bare IEnumerable rather than a SelectResponse, so callers get no response
-        /// wrapper around the companies. The company ids come in as one string, not as a list.
+        /// wrapper around the companies. The company ids come in as one string; callers that hold
+        /// them as numbers can use the extension method of the same name.
         /// </summary>
         Task<IEnumerable<Company>> GetAssignedCompaniesAsync(SelectRequest request, string CompanyIds);
 
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Has the same result type as the overload above, with an added string of selected company
-        /// ids.
+        /// ids. An extension method of the same name takes the ids as numbers.
         /// </summary>
         Task<SelectResponse<List<Company>>> GetCompaniesAsync(SelectRequest request, string SelectedCompanyIds);
         Task<SelectResponse<List<Option>>> GetCompaniesAutoCompleteAsync(SelectRequest request, string term, string authtoken);
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// This is the widest of the three GetBranchesAsync overloads, filtering by both a string
-        /// of selected branch ids and a user id.
+        /// of selected branch ids and a user id. An extension method of the same name takes the
+        /// branch ids as numbers.
         /// </summary>
         Task<SelectResponse<List<Branch>>> GetBranchesAsync(SelectRequest request, string SelectedBranchIds, long UserId);
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Combines a string of company ids with a search term, but returns full Branch infos
-        /// rather than the Option list of the auto-complete variant below.
+        /// rather than the Option list of the auto-complete variant below. Both have an extension
+        /// method of the same name that takes the company ids as numbers.
         /// </summary>
         Task<SelectResponse<List<Branch>>> GetBranchesByCompanyIdsAsync(SelectRequest request, string CompanyIds, string term);
         Task<SelectResponse<List<Option>>> GetBranchesByCompaniesAutoCompleteAsync(SelectRequest request, string CompanyIds, string term, string authtoken);
@@ -90,4 +94,46 @@
         /// </summary>
         Task<SelectResponse> GetCurrencybyCompanyId(SelectRequest request, string VersionGuid, string SettingName);
     }
+
+    /// <summary>
+    /// Lets callers that hold ids as numbers use the lookups that take several ids as one string.
+    /// The order of the ids is kept, and an empty sequence is passed on as an empty string.
+    /// </summary>
+    public static class CompanyManagerIdListExtensions
+    {
+        private const string IdSeparator = ",";
+
+        public static Task<IEnumerable<Company>> GetAssignedCompaniesAsync(this ICompanyManager manager, SelectRequest request, IEnumerable<long> CompanyIds)
+        {
+            return manager.GetAssignedCompaniesAsync(request, JoinIds(CompanyIds));
+        }
+
+        public static Task<SelectResponse<List<Company>>> GetCompaniesAsync(this ICompanyManager manager, SelectRequest request, IEnumerable<long> SelectedCompanyIds)
+        {
+            return manager.GetCompaniesAsync(request, JoinIds(SelectedCompanyIds));
+        }
+
+        public static Task<SelectResponse<List<Branch>>> GetBranchesAsync(this ICompanyManager manager, SelectRequest request, IEnumerable<long> SelectedBranchIds, long UserId)
+        {
+            return manager.GetBranchesAsync(request, JoinIds(SelectedBranchIds), UserId);
+        }
+
+        public static Task<SelectResponse<List<Branch>>> GetBranchesByCompanyIdsAsync(this ICompanyManager manager, SelectRequest request, IEnumerable<long> CompanyIds, string term)
+        {
+            return manager.GetBranchesByCompanyIdsAsync(request, JoinIds(CompanyIds), term);
+        }
+
+        public static Task<SelectResponse<List<Option>>> GetBranchesByCompaniesAutoCompleteAsync(this ICompanyManager manager, SelectRequest request, IEnumerable<long> CompanyIds, string term, string authtoken)
+        {
+            return manager.GetBranchesByCompaniesAutoCompleteAsync(request, JoinIds(CompanyIds), term, authtoken);
+        }
+
+        /// <summary>
+        /// Builds the id string in the one format shared by all the lookups above.
+        /// </summary>
+        private static string JoinIds(IEnumerable<long> ids)
+        {
+            return string.Join(IdSeparator, ids);
+        }
+    }
 }
